Callers of the scope service have to do the whole acquire, work and release sequence themselves: check for a null result, notice the grant, and dispose the handle even when the work throws. Forgetting the last step keeps the scope locked until its timeout. Offer a single call that runs a piece of work inside a scope, releases it straight afterwards, lets exceptions through, and tells the caller whether the work ran. Existing implementations and callers must keep working unchanged.

RequestScope is the only way to take a scope, and its contract leaves a lot to the caller. It returns an IDisposable, or null when no scope is possible. It signals the grant through an optional action, and it falls back on a timeout of 10000 when nobody disposes the handle. Nothing ties the handle's lifetime to the work it protects, so a client that forgets to dispose, or whose work throws before it does, leaves other scope names waiting for that timeout.

Take a request for id "items" with scope id "import". Today, if the scope is granted and the caller's work throws before an unguarded Dispose, the scope stays taken until the 10000 timeout frees it. If no scope is possible, the caller gets null and has to remember not to start at all. With RunInScope("items", "import", work), the throwing work still releases the handle on the way out and the exception reaches the caller. In the null case the call returns false and work is never invoked.

I want this as an extension method, not a new member on IScopeService. Another interface member would force every implementation to grow the same code, and would break any that is not updated. ActionConsumer holds the service as an ILazy<IScopeService>, so it depends on the interface only, and an extension is available to it without touching how it obtains the service. RequestScope keeps its signature and defaults.

The tempting shortcut is to pass the work itself as onScopeGranted. The parameter documentation says that action should be handled as soon as possible, and an exception thrown there would pass through the service before any handle has been returned, so there would be nothing to dispose. I therefore use the grant action only to set a flag, and run the work inside a using block once RequestScope has returned. The grant is documented as arriving on the same thread, so a plain local is enough. Requiring both a handle and the flag means the work never starts on a scope that has not been granted, and a using statement accepts a null resource, so the refused case needs no separate path.

The timeout deserves plain wording. It is handed on to RequestScope as it is, so work that takes longer may find its scope released underneath it, and this call does not interrupt the work. A result of true therefore means that the work ran to its end, not that the scope was held throughout. I document that on the parameter and leave the result simple, because mixing "never ran" with "ran too long" in one boolean would mislead callers who retry on false.

Tests with a fake service should pin four cases: a granted scope runs the work once, disposes the handle afterwards and returns true; a null handle returns false without running anything; a handle without a grant also returns false and is disposed; and throwing work disposes the handle and lets the same exception out. It is also worth checking that a custom timeout reaches RequestScope. The real service probably calls the grant action before it returns, as the same-thread wording suggests, but that still has to be confirmed against its implementation.

@@ -19,6 +19,7 @@
     /// - all clients are informed of success or error and will unblock their caller.
     /// - At time of release, it the OnScopeReleased Action is called. Note that other observers are already released from their waiting duty.
     /// - all clients observing the scope, are informed of scope exit, via IScopeObserver.
+    /// Clients that only need a scope for a single piece of work, can use <see cref="ScopeServiceExtensions.RunInScope"/>. It releases the scope as soon as the work ends.
     /// 
     /// Why this does not work... the DataSource -does- have a locking mechanism in it. But this storage performs operations based upon retrieved items.
     /// When a scope has an pending update from one of the items of type A and type B, causing a cascading invalidation of caches, this should be done when
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Request a scope, thus locking it for other requests by that scope name. OnScopeRequest is fired when the scope is ready. onOnScopeRelease is fired when released.
+        /// The caller is responsible for disposing the result. Use <see cref="ScopeServiceExtensions.RunInScope"/> to have that done after the work.
         /// </summary>
         /// <param name="id">the storage id</param>
         /// <param name="scopeId">the id of the client requesting the scope</param>
@@ -47,4 +49,32 @@
         /// <returns>the IDisposable which can be used after ScopeRequested is invoked. Disposing the scope speeds up release timing of the scope, without using timeout. When there is no scope possible null is returned.</returns>
         IDisposable RequestScope(string id, string scopeId, Action onScopeGranted = null, Action onScopeReleased = null, int timeout = 10000);
     }
+
+    /// <summary>
+    /// Operations on top of <see cref="IScopeService"/>, available for every implementation.
+    /// </summary>
+    public static class ScopeServiceExtensions
+    {
+        /// <summary>
+        /// Request a scope, run the work when it is granted and release the scope directly afterwards, also when the work throws.
+        /// </summary>
+        /// <param name="scopeService">the scope service</param>
+        /// <param name="id">the storage id</param>
+        /// <param name="scopeId">the id of the client requesting the scope</param>
+        /// <param name="work">the work to run on the calling thread</param>
+        /// <param name="timeout">timeout before releasing the scope. Work taking longer is not interrupted, but may lose the scope.</param>
+        /// <returns>true when the work has run, false when the scope was not granted and the work is skipped.</returns>
+        public static bool RunInScope(this IScopeService scopeService, string id, string scopeId, Action work, int timeout = 10000)
+        {
+            var granted = false;
+            using (var scope = scopeService.RequestScope(id, scopeId, () => granted = true, null, timeout))
+            {
+                if (scope == null || !granted)
+                    return false;
+
+                work();
+                return true;
+            }
+        }
+    }
 }
